The 3D pie chart draws one slice for every group, however many there are. When many different forms are found, its outside labels crowd together and the small slices become unreadable. Draw the largest groups first, and past ten slices gather the smallest groups into one 기타 slice showing how many kinds and records it covers.

The chart is fed from two parallel lists, Sectors for the label text and Portions for the counts. The loop over dt.Rows adds one entry to each for every row, in whatever order the table holds them, with no upper limit. A handful of groups is fine, but the number of form names probably grows with the period searched, and each extra one brings another outside label. SmartLabelStyle can move labels around, but it cannot make room for dozens of them.

I want to limit the slices where the lists are filled, because label and count are already paired there and the binding needs no change. A minimum-percentage rule would be the other natural choice, but many equally small groups could then all vanish into one slice, or many groups just over the threshold could still crowd the chart. A fixed ceiling of ten, counting the 기타 slice, is predictable. It requires walking the rows by Cnt in descending order so that the smallest groups are the ones merged. That order applies to short lists too, so slices may change position even when nothing is merged.

Take twelve groups with counts 30, 20, 10, 8, 6, 5, 4, 3, 2, 1, 1 and 1. Today that makes twelve slices, three of them labelled with a single record. With the ceiling, the first nine keep their own labels and the last three become "기타 3종: 3건", so the total is still 91. With two groups of 3 and 2 there are still two slices, with the same label texts as now.

The boundary deserves a test. Exactly ten groups must all appear by name, while eleven must give nine named slices plus one covering two kinds, so 기타 never stands for a single group. Equal counts keep their table order because OrderByDescending is stable. Putting the number of kinds in the label also keeps it distinct from a form that happens to be called just 기타. A test should also check that the portions always add up to the sum of Cnt.

@@ -51,6 +51,11 @@
 		/// disposes it and sets it back to null.
 		/// </summary>
 		private Wating wating;
+
+		/// <summary>
+		/// Most slices the pie chart shows, including the "기타" slice for the smallest groups.
+		/// </summary>
+		private const int MaxChartSlices = 10;
 
 		private SidePanel pnlTop;
 		private ucBtnSelectDoctor ucBtnSelectDoctor1;
@@ -648,10 +653,25 @@
 			List<string> Sectors = new List<string>();
 			List<int> Portions = new List<int>();
 
-			foreach (DataRow dr in dt.Rows)
-			{
-				Sectors.Add(dr["GroupName"].ToString() + ": " + dr["Cnt"].ToString() + "건");
-				Portions.Add(Convert.ToInt32(dr["Cnt"]));
+			// Largest groups first. Past MaxChartSlices groups, the smallest share one "기타" slice.
+			int shownCnt = dt.Rows.Count > MaxChartSlices ? MaxChartSlices - 1 : dt.Rows.Count;
+			int otherCnt = 0;
+
+			foreach (DataRow dr in dt.AsEnumerable().OrderByDescending(r => r.Field<int>("Cnt")))
+			{
+				if (Sectors.Count < shownCnt)
+				{
+					Sectors.Add(dr["GroupName"].ToString() + ": " + dr["Cnt"].ToString() + "건");
+					Portions.Add(Convert.ToInt32(dr["Cnt"]));
+				}
+				else
+					otherCnt += Convert.ToInt32(dr["Cnt"]);
+			}
+
+			if (shownCnt < dt.Rows.Count)
+			{
+				Sectors.Add("기타 " + (dt.Rows.Count - shownCnt).ToString() + "종: " + otherCnt.ToString() + "건");
+				Portions.Add(otherCnt);
 			}
 
 
